The failing-packet counts are logged at the same severity whether packets failed or not, and nothing says which kind of expectation they belong to. A run covering several expectations gives near-identical lines, and failures are lost when only warnings are kept. Non-zero counts should log as warnings, and every count line should end with the expectation's type.

Today _ExtendItems writes each enabled count through Log.Information, with a fixed text and the count as the only property. A count of 0 and a count of 500 are therefore the same kind of event, and a logger whose minimum level is Warning drops both. The line also carries no trace of exp, so when Report is called for several expectations in turn, the reader has to guess from position which count came from which one.

I choose the level from the count: Warning above zero, Information at exactly zero. Logging only the non-zero counts would be simpler, but a zero is useful confirmation that the check ran, and whoever switched the flag on expects a line. For identity I use the runtime type name of exp, because it needs nothing new from IExpectation. It does not separate two expectations of the same type, which I accept. I keep the message templates as literals at the two calls, so each source remains a distinct event type, and only the level decision is shared. The property names TotalFailingPacketsCount1 and TotalFailingPacketsCount2 stay, since structured sinks may filter on them.

Take an expectation of a type called OrderExpectation with 3 packets in Buffer1 and none in Buffer2, both flags on. The present lines give "Failing packets count on Source 1: 3" and "Failing packet count on Source 2: 0", both at Information. The new ones give "Failing packets count on Source 1: 3 (OrderExpectation)" at Warning and "Failing packet count on Source 2: 0 (OrderExpectation)" at Information. The original wording still opens each line, so a search on that prefix keeps working, but a match on the whole line does not. The literal format on the type name avoids quotes around it.

Each count is read once into a local, so the level and the printed number cannot disagree if the buffer is still growing. The option flags gate the lines exactly as before, and Reporter derives from AReporter, so it probably picks this up through the inherited Report; whether it overrides that still has to be checked. A test should send the static logger to a collecting sink and pin the level for counts of 0 and 1, the type name property, and silence for a source whose flag is off.

@@ -55,22 +55,35 @@
 
         /// <summary>
         /// Logs the counts of the expectation's Buffer1 and Buffer2, each behind its own option
-        /// flag.
+        /// flag and together with the expectation's type name. Non-zero counts are warnings.
         /// </summary>
         protected void _ExtendItems(IExpectation exp)
         {
             if (Options.FailingPacketsCount1)
             {
-                Log.Information("Failing packets count on Source 1: {TotalFailingPacketsCount1}", exp.Buffer1.Count);
+                var count = exp.Buffer1.Count;
+                Log.Write(_GetCountLevel(count), "Failing packets count on Source 1: {TotalFailingPacketsCount1} ({ExpectationType:l})",
+                    count, exp.GetType().Name);
             }
 
             if (Options.FailingPacketsCount2)
             {
-                Log.Information("Failing packet count on Source 2: {TotalFailingPacketsCount2}", exp.Buffer2.Count);
+                var count = exp.Buffer2.Count;
+                Log.Write(_GetCountLevel(count), "Failing packet count on Source 2: {TotalFailingPacketsCount2} ({ExpectationType:l})",
+                    count, exp.GetType().Name);
             }
             
         }
 
+
+        /// <summary>
+        /// Warning when any packet failed, so that failures pass a stricter minimum level;
+        /// Information for a clean source.
+        /// </summary>
+        private static LogEventLevel _GetCountLevel(int count)
+        {
+            return count > 0 ? LogEventLevel.Warning : LogEventLevel.Information;
+        }
 
         public virtual void Report(IExpectation exp)
         {
